When a charter schedule fails a time check on save, the form only adds a text message. "You must enter Aircraft Start and End Times" reads the same whether one time or both are empty, and there are four time pickers to look through. Make the pickers behind a time error stand out: only the empty one when a time is missing, and both of the pair when the start is after the end. The highlight should go away once the user picks a new time, and never outlast the next save attempt. Keep the rules and message texts as they are.

The time rules in IsValid report only through text. For the instructor pair, the test is whether ddlStartTime2 or ddlEndTime2 has a SelectedIndex of -1, and either case adds the same label, "You must enter Instructor Start and End Times". The aircraft pair has its own single label for the same situation. The code knows at that moment which picker is empty, but it throws the detail away, and the user has to find the gap by comparing two pairs of similar fields.

The ordering rule has a related weakness. When StartDateTime is greater than EndDateTime, a label says the end must come after the start, and nothing ties it to the two pickers involved. With an instructor and an aircraft both selected, a user can get one message about each pair and still has to match each to its fields. On a phone form, where the messages may well be scrolled away from the pickers, that is awkward.

I want the highlight to carry exactly what the rule knows. For a missing time, only a picker whose SelectedIndex is -1 is marked, so a filled start time stays plain. For a wrong order, both pickers of the pair are marked, because the code cannot tell which of the two the user meant to enter differently. Marking only the end would suggest a certainty that the comparison does not give.

One alternative is to split the messages, with separate wording for a missing start, a missing end and both. That makes the text more precise, but it multiplies labels and still leaves the user searching for the field. It would also change texts that people already know. I leave all four time messages as they stand, including the misspelt "Instructcor" one, since wording is a separate matter from pointing at the field.

For the look, I use a background colour and not a text colour. An empty picker has no chosen value to draw, so recolouring its text might show little or nothing, and the empty picker is the main case here. The colour is red with an alpha of 64 out of 255, which tints whatever lies behind it. That should keep the picker's own text readable on a light or a dark page, although it deserves a look on both platforms.

Highlighting must be reversible, and I do not want to assume that the normal background is the default one, since the page markup or a style may set it. So a dictionary holds each marked picker together with the background it had before. The dictionary also answers whether a picker is marked already. MarkTimePicker returns early in that case, otherwise a second call would add the same key to the dictionary again, and Add throws on a duplicate key.

Repeated saves need the same care that the labels get. IsValid empties lblMessage before adding the heading so that old messages do not pile up, and the highlights are cleared at that same point. Every attempt therefore begins with plain pickers and marks only what fails this time. It also covers the case where the user removes the instructor altogether: that pair is no longer checked, and its old highlight disappears on the next save.

UnmarkAllTimePickers walks over a copied list of the dictionary's keys, because UnmarkTimePicker removes entries while the loop is running, and changing a dictionary under its own enumeration is not safe on every runtime. System.Linq is already imported, so ToList is available and no new using line is needed. At most four pickers can be in there, so the copy costs nothing worth thinking about.

Waiting for the next save to clear a highlight would feel stale, so I also react to SelectedIndexChanged. The rule there is to clear every picker of the pair that now has a choice. If both were empty and the user picks a start, the start goes plain and the end stays marked, which is right because it is still missing. If the order was wrong, both already have a choice, so changing either one clears both.

I hook the handlers up in LoadForm, right after the four pickers receive listTimes as their ItemsSource. LoadForm runs from the page's constructor, so each page instance should get its handlers once. Before any failed save the dictionary is empty, so selections made by code while an existing schedule loads pass through the handler without any effect. If building the times throws before this point, the handlers are missing, but so are the choices.

Take an aircraft booking with 9:00AM as the start and no end chosen. Under the present lines ddlEndTime.SelectedIndex is -1, the label asks for "Aircraft Start and End Times", and both pickers look the same as before. Under the new lines the same label appears, ddlEndTime gets the red tint and ddlStartTime stays plain. Once the user picks 11:00AM as the end, the tint goes and the earlier background is back.

Now take an instructor from 2:00PM to 1:00PM on the same day. Today the comparison is true and one label appears. With the new lines ddlStartTime2 and ddlEndTime2 are tinted as well, and changing the end to 3:00PM clears both at once. A pair of equal times, 9:00AM to 9:00AM, passes the strict comparison today and still passes, so nothing is marked. I have no reason to tighten that rule here.

There are limits I accept. The values compared are full date-times, so a wrong order can probably come from the date fields as well. Changing a date does not raise the pickers' event, and in that case the highlight stays until the next save. The text message also remains on screen until then, as it does now. Neither changes the result of IsValid, and the save button's code, which calls it in an if, gets the same true or false for the same input.

A test should pin down the marking per picker: only the empty one for a missing time, both for a reversed pair, none for equal times, and the other pair untouched. It should check that two failed saves in a row followed by a corrected choice bring back the first background and not the tint, since that is the easiest thing to get wrong. A last case would leave both times empty, choose only the start, and expect the end to stay highlighted.

@@ -5,7 +5,8 @@
  * access level when adding a new schedule, and hides the dispatch button for users who may not
  * dispatch. Because the lists are copies, that pruning leaves the app's cached lists untouched.
  * IsValid checks the schedule against role, function, time and settings rules, and adds one error
- * label to lblMessage for each failed rule.
+ * label to lblMessage for each failed rule. A failed time rule also highlights the time pickers
+ * behind it, until the user picks a new time or the form is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,89 @@
 {
     public partial class ScheduleCharter : ContentPage
     {
+        // Background for a time picker that breaks a time rule. It is partly transparent, so the
+        // picker's own text stays readable on light and dark pages.
+        private static readonly Color timeErrorColor = Color.FromRgba(255, 0, 0, 64);
+
+        // The time pickers that are highlighted now, each with the background it had before.
+        private readonly Dictionary<Picker, Color> markedTimePickers = new Dictionary<Picker, Color>();
+
+        /// <summary>
+        /// Highlights one time picker and remembers its usual background. A picker that is already
+        /// highlighted is left alone, so the highlight is never remembered as the usual colour.
+        /// </summary>
+        private void MarkTimePicker(Picker picker)
+        {
+            if (markedTimePickers.ContainsKey(picker))
+                return;
+
+            markedTimePickers.Add(picker, picker.BackgroundColor);
+            picker.BackgroundColor = timeErrorColor;
+        }
+
+        /// <summary>
+        /// Highlights only those pickers of a start and end pair that have no choice yet.
+        /// </summary>
+        private void MarkMissingTimes(Picker startPicker, Picker endPicker)
+        {
+            if (startPicker.SelectedIndex == -1)
+                MarkTimePicker(startPicker);
+
+            if (endPicker.SelectedIndex == -1)
+                MarkTimePicker(endPicker);
+        }
+
+        /// <summary>
+        /// Gives a highlighted picker its usual background back. Does nothing for other pickers.
+        /// </summary>
+        private void UnmarkTimePicker(Picker picker)
+        {
+            Color usualColor;
+
+            if (markedTimePickers.TryGetValue(picker, out usualColor))
+            {
+                picker.BackgroundColor = usualColor;
+                markedTimePickers.Remove(picker);
+            }
+        }
+
+        /// <summary>
+        /// Removes every highlight, so a new check starts from plain pickers.
+        /// </summary>
+        private void UnmarkAllTimePickers()
+        {
+            // The keys are copied first because UnmarkTimePicker removes entries during the loop.
+            foreach (Picker picker in markedTimePickers.Keys.ToList())
+                UnmarkTimePicker(picker);
+        }
+
+        /// <summary>
+        /// Removes the highlight from the pickers of a pair that have a choice. A picker that is
+        /// still empty stays highlighted, because its time is still missing.
+        /// </summary>
+        private void UnmarkChosenTimes(Picker startPicker, Picker endPicker)
+        {
+            if (startPicker.SelectedIndex != -1)
+                UnmarkTimePicker(startPicker);
+
+            if (endPicker.SelectedIndex != -1)
+                UnmarkTimePicker(endPicker);
+        }
+
+        /// <summary>
+        /// Updates the highlights of a start and end pair whenever either time is changed. Both are
+        /// looked at, since a new start time can also settle an error shown on the end time.
+        /// </summary>
+        private void WatchTimePair(Picker startPicker, Picker endPicker)
+        {
+            startPicker.SelectedIndexChanged += (sender, e) => UnmarkChosenTimes(startPicker, endPicker);
+            endPicker.SelectedIndexChanged += (sender, e) => UnmarkChosenTimes(startPicker, endPicker);
+        }
+
         /// <summary>
         /// Runs every rule rather than stopping at the first failure, so the user sees all errors
-        /// at once. Returns true only if no rule failed; any exception is reported and counts as
-        /// invalid.
+        /// at once. Time pickers behind a failed time rule are highlighted. Returns true only if no
+        /// rule failed; any exception is reported and counts as invalid.
         /// </summary>
         private bool IsValid()
         {
@@ -41,6 +121,10 @@
                 // pile up labels. The heading is added even when the form turns out valid, but
                 // lblMessage is only made visible when something fails.
                 lblMessage.Children.Clear();
+
+                // Highlights from an earlier attempt go as well, so only current errors are marked.
+                UnmarkAllTimePickers();
+
                 lblMessage.Children.Add(new Label { Text = "Please Correct the Following Errors:", Style = (Style)Application.Current.Resources["labelError"] });
 
                 // Use different descriptors if a charter
@@ -112,6 +196,8 @@
                     // checked only once both pickers have a value.
                     if (ddlStartTime2.SelectedIndex == -1 || ddlEndTime2.SelectedIndex == -1)
                     {
+                        // The message names both times, so the highlight shows which one is missing.
+                        MarkMissingTimes(ddlStartTime2, ddlEndTime2);
                         lblMessage.Children.Add(new Label { Text = "You must enter Instructor Start and End Times", Style = (Style)Application.Current.Resources["labelError"] });
                         bIsValid = false;
                         if (!bHasTimeErrors)
@@ -128,6 +214,9 @@
                         // such as 9:00AM to 9:00AM, pass this check.
                         if (StartDateTime > EndDateTime)
                         {
+                            // Either time may be the wrong one, so both are highlighted.
+                            MarkTimePicker(ddlStartTime2);
+                            MarkTimePicker(ddlEndTime2);
                             lblMessage.Children.Add(new Label { Text = "Instructcor End Date Time must come after Start Date Time.", Style = (Style)Application.Current.Resources["labelError"] });
                             bIsValid = false;
                             if (!bHasTimeErrors)
@@ -142,6 +231,7 @@
                     // first pair of schedule times.
                     if (ddlStartTime.SelectedIndex == -1 || ddlEndTime.SelectedIndex == -1)
                     {
+                        MarkMissingTimes(ddlStartTime, ddlEndTime);
                         lblMessage.Children.Add(new Label { Text = "You must enter Aircraft Start and End Times", Style = (Style)Application.Current.Resources["labelError"] });
                         bIsValid = false;
                         if (!bHasTimeErrors)
@@ -154,6 +244,8 @@
 
                         if (StartDateTime > EndDateTime)
                         {
+                            MarkTimePicker(ddlStartTime);
+                            MarkTimePicker(ddlEndTime);
                             lblMessage.Children.Add(new Label { Text = "Aircraft End Date Time must come after Start Date Time.", Style = (Style)Application.Current.Resources["labelError"] });
                             bIsValid = false;
                             if (!bHasTimeErrors)
@@ -475,6 +567,11 @@
                 ddlStartTime2.ItemsSource = listTimes;
                 ddlEndTime2.ItemsSource = listTimes;
 
+                // A new choice removes the error highlight from its own pair only: the first pair
+                // holds the resource times and the second pair the instructor times.
+                WatchTimePair(ddlStartTime, ddlEndTime);
+                WatchTimePair(ddlStartTime2, ddlEndTime2);
+
                 // The lists are copied only when the app has finished loading parties; otherwise
                 // the fields keep whatever values they had.
                 if (App.IsPartysLoaded)
